The errors logged by the point direction helpers do not help whoever reads them. GetDirectionMove reports the same "Invalid input" for two different failures, ToPointDirection says only "Undefined Direction", and PointInDirection logs the misspelt "direction it not valid". None of them names the cells or the direction involved, so a broken path on a board cannot be traced from the console. Each message should be readable, say which helper complained and why, and give the values it was handed. Only the wording should change: the same cases log, at the same severity, with the same return values.

Four places in these helpers log an error, and none of the four texts carries any data. GetDirectionMove logs "Invalid input" when both neighbours are null and logs exactly the same words at its closing fallback. ToPointDirection ends in "Undefined Direction", and PointInDirection ends in "direction it not valid", which is also a typo. Someone looking at the console learns that something was wrong with a cell, but not which cell, and in the GetDirectionMove case not even which of the two checks fired.

That matters because these are errors about geometry, where the coordinates are nearly the whole diagnosis. Take a cell at (2,2) whose previous and next cells are both (2,3). The path turns back on itself, the fallback is reached, and today the log reads "Invalid input". With the new text it reads "GetDirectionMove: cannot join (2,3) -> (2,2) -> (2,3), the path turns back into the cell it came from". The returned PointDirectionMove is the same in both cases: NONE, false and the fixed -0.05 rate.

The fallback really covers two situations, so I want its message to separate them. Either both directions are equal, which is the U-turn, or at least one neighbour touches the cell only at a corner. With previous (1,1), cell (2,2) and next (3,2), the previous cell is diagonal, so the message ends in "a neighbouring cell is only diagonal to it". Comparing from and to is enough to choose between the two, because every pair of distinct orthogonal directions has its own branch before this point.

The comment above that fallback also claims it is reached for non-adjacent cells. That does not hold: ToPointDirection logs and returns NONE for a longer offset, and GetDirectionMove deals with NONE earlier, treating it as a path end. If I left the claim standing beside a message that speaks only of turning back and diagonals, the two would contradict each other, so I correct the comment as well. I am not changing how such cells are handled, since that would alter results rather than text.

For the coordinates I prefer a small private formatter to writing the concatenation at each site. The reason is null. In the first GetDirectionMove check nothing has touched thisPoint yet, and in PointInDirection an unsupported direction falls through without the point being used, so a null point there currently logs and returns. Reading Col straight into the message would turn that into an exception raised by the error report itself. The formatter returns "(none)" for null and otherwise the (col,row) form that the comments in this file already use. Point does have its own toString, which gives "1/2" for column 1 and row 2, but a slash is easily read as a fraction and the method would still need a null check.

The other two messages follow from their conditions. ToPointDirection recognises every offset of -1, 0 or 1 on each axis, so whatever reaches the end is longer than one cell on some axis; an offset of (2,0) now logs "ToPointDirection: offset (2,0) is longer than one cell on at least one axis" and still returns NONE. PointInDirection called on (1,1) with TOP_RIGHT now names the cell, the rejected direction and the four accepted ones, and still returns null.

I keep Debug.LogError everywhere and do not throw, because callers may rely on getting a value back after a bad input. The one thing that could notice the difference is code or a test that matches the old strings literally. The board tests I know of check rotation, indices and position lookup, none of which is affected, but a search for the old texts elsewhere is still worth doing.

A test should pin down the unchanged results next to the new texts: a U-turn and a diagonal neighbour each give NONE with their own reason, two null neighbours name the cell, (2,0) gives NONE, and a null point with a diagonal direction returns null without throwing.

@@ -33,7 +33,9 @@
     {
         if ((previousPoint == null) && (nextPoint == null))
         {
-            Debug.LogError("Invalid input");
+            Debug.LogError(string.Format(
+                "GetDirectionMove: cell {0} has neither a previous nor a next cell, so it has no direction",
+                DescribeCell(thisPoint)));
             return new PointDirectionMove(thisPoint, PointDirection.NONE, false, -0.05f);
         }
 
@@ -112,9 +114,18 @@
             return new PointDirectionMove(thisPoint, PointDirection.VERTICAL, false, curveAnchorRate);
         }
 
-        // Reached for a U-turn (the same neighbour twice), diagonal neighbours or non-adjacent
-        // cells. This fallback uses a fixed -0.05 rate, not curveAnchorRate.
-        Debug.LogError("Invalid input");
+        // Reached for a U-turn (the same neighbour twice) or when a neighbour is diagonal. A
+        // non-adjacent neighbour never gets here: its direction is NONE, so it was treated as a
+        // path end above. This fallback uses a fixed -0.05 rate, not curveAnchorRate.
+        var reason = (from == to)
+            ? "the path turns back into the cell it came from"
+            : "a neighbouring cell is only diagonal to it";
+        Debug.LogError(string.Format(
+            "GetDirectionMove: cannot join {0} -> {1} -> {2}, {3}",
+            DescribeCell(previousPoint),
+            DescribeCell(thisPoint),
+            DescribeCell(nextPoint),
+            reason));
         return new PointDirectionMove(thisPoint, PointDirection.NONE, false, -0.05f);
     }
 
@@ -160,7 +171,9 @@
             return PointDirection.NONE;
         }
 
-        Debug.LogError("Undefined Direction");
+        Debug.LogError(string.Format(
+            "ToPointDirection: offset {0} is longer than one cell on at least one axis",
+            DescribeCell(thisPoint)));
         return PointDirection.NONE;
     }
 
@@ -184,8 +197,22 @@
         {
             return point.Clone(+1, 0);
         }
-        Debug.LogError("direction it not valid");
+        Debug.LogError(string.Format(
+            "PointInDirection: cannot step from {0} in direction {1}, use TOP, BOTTOM, LEFT or RIGHT",
+            DescribeCell(point),
+            direction));
         return null;
+    }
+
+    private static string DescribeCell(Point point)
+    {
+        // Text for the error messages, as (col,row). A null point is allowed, so that reporting
+        // a bad input never throws by itself.
+        if (point == null)
+        {
+            return "(none)";
+        }
+        return string.Format("({0},{1})", point.Col, point.Row);
     }
 
     public static PointMove ToPointMove(this Point point, PointMoveType moveType, Point from = null, float delay = 0f)
